When a student picks a reply file of an unsupported type, nothing happens and no reason is given. A file such as report.Pdf is refused only because of its letter case. Students should be told when a type is refused, and allowed types should be accepted in any case.

Two checks decide whether a picked file's type is allowed, and they disagree. The first looks at how the name ends and ignores case, but a name that fails it falls through in silence, as its own comment admits. The second compares the part after the last dot with each allowed extension in all-lower or all-upper form only, so a mixed-case name passes the first check and fails the second.

For the silent case I give the first check an else branch that shows a refusal alert and sets CanNavigate back to true, as the size branch just above it does. It stores nothing, so whatever was picked earlier stays as it was. For the second check I compare with OrdinalIgnoreCase, the comparison the first check already uses. Lowercasing the extension up front would be shorter, but it would also turn today's PDF into pdf in what is stored, and the receiving service probably relies on that value.

So I keep an all-upper extension as written and fall back to the list's spelling for everything else. With report.PDF, AttachmentExtension is PDF before and after. With report.Pdf, the present condition compares Pdf with pdf and PDF, matches neither and stores nothing; the new one matches and stores pdf. No new spelling reaches the service, while FileName still keeps the name exactly as picked. With photo.heic, the student sees nothing today and gets the refusal message afterwards.

A name like scanpdf, with no dot, passes the ending check, but its last part is the whole name, so it still matches no allowed extension. Tests should pin down the stored extension for pdf, PDF and Pdf, the alert for an unsupported ending, and that such a refusal leaves an earlier pick's values alone. The comments describing the silent refusal, the case rule and the extension being stored as written have to change too, since they would otherwise be false.

@@ -247,7 +247,7 @@
 
 
                     // A first, case-insensitive check on how the name ends. A file that fails it
-                    // is ignored without a message, and nothing is stored.
+                    // is refused with a message, and nothing is stored.
                     if (result.FileName.EndsWith("jpg", StringComparison.OrdinalIgnoreCase) ||
                           result.FileName.EndsWith("png", StringComparison.OrdinalIgnoreCase) ||
                           result.FileName.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase) ||
@@ -272,23 +272,24 @@
                         if (fileSizeInMb <= 3)
                         {
                             // The part after the last dot is compared with each allowed extension
-                            // in all-lower or all-upper case only. So report.PDF is accepted with
-                            // extension PDF, but report.Pdf passes the check above and is refused
-                            // here.
+                            // in any letter case. An all-upper one is stored as written and any
+                            // other as the list spells it, so report.PDF gives PDF and report.Pdf
+                            // gives pdf.
                             var splitFileName = result.FileName.Split('.');
+                            var extension = splitFileName.LastOrDefault();
 
                             var extensionCheckList = new[] { "jpeg", "jpg", "png", "pdf", "doc", "docx" };
                             var isAccepted = false;
                             foreach (var item in extensionCheckList)
                             {
-                                if (splitFileName.LastOrDefault() == item || splitFileName.LastOrDefault() == item.ToUpper())
+                                if (string.Equals(extension, item, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    // On a match, the path, the name, the extension as written and
+                                    // On a match, the path, the name, the extension and
                                     // the base64 contents are stored. A later successful pick
                                     // overwrites all four.
                                     FilePath = result.FullPath;
                                     FileName = result.FileName;
-                                    StudentAssignmentDetails.AttachmentExtension = splitFileName.LastOrDefault();
+                                    StudentAssignmentDetails.AttachmentExtension = extension == item.ToUpper() ? extension : item;
                                     StudentAssignmentDetails.AssAttachment = base64String;
                                     isAccepted = true;
                                 }
@@ -307,6 +308,11 @@
                         }
 
                     }
+                    else
+                    {
+                        await DialogService.DisplayAlertAsync("", "غير مسموح بإضافة صيغة هذا الملف", "حسناً");
+                        CanNavigate = true;
+                    }
 
                 }
 
